When a request fails with several input errors, the error toast is hard to read. A field that breaks two rules has its name printed twice, an error that belongs to no field starts with a stray colon, and a long list makes a toast that keeps growing and stays up a second longer per error.

Show each field once with all its messages, show errors without a field as plain text, and list at most six errors followed by a line such as "and 3 more". Only listed errors should extend the display time. Toasts with a single error per field should look as they do now.

The present loop takes the entries of `InputErrors` one at a time and appends a `div` for each, always in the shape of a bold field name, a colon and the message. It has no notion of two entries belonging together, of an entry without a field, or of a list that is too long for a toast. The display time follows the same pattern: 2500 ms plus 1000 ms for every entry, with no ceiling.

Take three errors: Email "is required", Password "is too short", Password "needs a digit". Today that gives three lines, with the bold Password label on two of them, and 5500 ms. What I want is one Email line exactly as now, then one Password block with the label once and both messages indented beneath it. Three errors are still listed, so the time stays at 5500 ms.

An error with a blank field, say with the message "Card was declined", currently comes out as an empty bold tag followed by a colon and the text. Whether the server really sends such errors still has to be checked, but a rule spanning several inputs probably has no single field to name. I treat null, empty and whitespace names alike, mapping them all to a null key, and render each of those messages in its own `div` without a label or colon.

For length, nine errors today give nine lines and 11500 ms. With a ceiling of six, the toast lists the first six, adds "and 3 more", and stays for 2500 + 6 × 1000 = 8500 ms. Six is a judgement call: it covers an ordinary form. The cost is that someone with more errors than that sees the rest only after another attempt, which is why the remaining count has to be stated and not silently dropped. The extra line earns no time of its own.

I apply the ceiling before grouping, so the six listed errors are simply the first six in the list and the remainder is a plain subtraction. Capping the number of fields instead would let one field with a dozen messages fill the toast, which is the very problem I am trying to remove. `GroupBy` yields groups in order of first appearance, so fields keep their sequence. If a field's errors are interleaved with another's, the later message moves up under its field. The comparison is case-sensitive, so "email" and "Email" stay separate; I leave that alone because the names are shown as they arrive.

Another route would be to track the previous field inside the loop and leave out the label when it repeats. That only works when equal fields sit next to each other, and it would entangle the blank-field case with the state of the loop. A small static method that receives a field and its messages keeps the three shapes apart: no field, one message, several messages. The one-message shape repeats the present markup character for character, so the common toast does not change. Every field name and message still goes through `System.Net.WebUtility.HtmlEncode`, in all three shapes.

The public surface stays as it is. Callers such as the customer, transaction and stored card components only pass a result and perhaps a success text and the `showSuccess` flag to `ShowResult`, so none of them needs touching. A failure without input errors still takes the plain branch and gets 2500 ms, since the minimum of zero and six is zero. The header comment and the comment on the display time both describe growth without a limit, so both need rewording. LINQ needs its namespace, and I import it explicitly so the class does not depend on project-wide settings for it.

A test with a fake `ISnackbar` should capture the markup and apply the configuration callback to read the duration. It should pin down the unchanged markup for one error per field, a single label for a repeated field including the interleaved case, and no colon for a blank field. The boundary matters most: six errors give no trailing line and 8500 ms, while seven give "and 1 more" and the same 8500 ms. One case with an ampersand in both a field and a message, in a group of two, should confirm that the text is still encoded.

@@ -1,9 +1,11 @@
 /*
  * Turns HTTP results into MudBlazor snackbar messages: an optional success toast when the call
  * succeeded, an error toast otherwise. Both ShowResult overloads share the same logic and send
- * failures to ShowError. ShowError renders the main message and any per-field input errors as
- * HTML-encoded markup, and keeps the toast visible longer when there are more field errors.
+ * failures to ShowError. ShowError renders the main message and the input errors, grouped by
+ * field, as HTML-encoded markup. Long lists are cut off with a count of the remaining errors, and
+ * the toast stays visible longer the more errors it lists.
  */
+using System.Linq;
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Contracts;
 using MudBlazor;
@@ -12,6 +14,9 @@
 
 public class SnackbarErrorHandler : ISnackbarErrorHandler
 {
+    // Upper limit on the input errors listed in one toast; any further ones are only counted.
+    private const int MaxShownInputErrors = 6;
+
     private readonly ISnackbar _snackbar;
 
     public SnackbarErrorHandler(ISnackbar snackbar)
@@ -55,18 +60,43 @@
         {
             message = $@"<div class=""mb-4"" style=""font-size: 1.1rem;""><b>{System.Net.WebUtility.HtmlEncode(httpError.Message)}</b></div>";
 
-            foreach (var inputError in httpError.InputErrors)
+            // Groups come out in order of first appearance. Blank field names share the null key,
+            // as those errors belong to no particular field.
+            var errorsByField = httpError.InputErrors
+                .Take(MaxShownInputErrors)
+                .GroupBy(inputError => string.IsNullOrWhiteSpace(inputError.Field) ? null : inputError.Field, inputError => inputError.Message);
+
+            foreach (var fieldErrors in errorsByField)
             {
-                message = $"{message}<div class=\"mb-1\"><b>{System.Net.WebUtility.HtmlEncode(inputError.Field)}</b>: {System.Net.WebUtility.HtmlEncode(inputError.Message)}</div>";
+                message = $"{message}{RenderFieldErrors(fieldErrors.Key, fieldErrors.ToList())}";
             }
+
+            var hiddenCount = httpError.InputErrors.Count - MaxShownInputErrors;
+            if (hiddenCount > 0)
+                message = $"{message}<div>and {hiddenCount} more</div>";
         }
         else
         {
             message = $"<div>{System.Net.WebUtility.HtmlEncode(httpError.Message)}</div>";
         }
         
-        // Visibility grows by one second per field error, e.g. three input errors give 2500 + 3 ×
-        // 1000 = 5500 ms.
-        _snackbar.Add(new MarkupString(message), Severity.Error, config => config.VisibleStateDuration = 2500 + (httpError.InputErrors?.Count ?? 0) * 1000);
+        // Visibility grows by one second per listed error, e.g. three input errors give 2500 + 3 ×
+        // 1000 = 5500 ms. Errors beyond the limit add nothing.
+        var shownCount = System.Math.Min(httpError.InputErrors?.Count ?? 0, MaxShownInputErrors);
+        _snackbar.Add(new MarkupString(message), Severity.Error, config => config.VisibleStateDuration = 2500 + shownCount * 1000);
+    }
+
+    private static string RenderFieldErrors(string? field, IReadOnlyList<string?> messages)
+    {
+        if (field is null)
+            return string.Concat(messages.Select(text => $"<div class=\"mb-1\">{System.Net.WebUtility.HtmlEncode(text)}</div>"));
+
+        var label = $"<b>{System.Net.WebUtility.HtmlEncode(field)}</b>:";
+
+        if (messages.Count == 1)
+            return $"<div class=\"mb-1\">{label} {System.Net.WebUtility.HtmlEncode(messages[0])}</div>";
+
+        var lines = string.Concat(messages.Select(text => $"<div class=\"ml-4\">{System.Net.WebUtility.HtmlEncode(text)}</div>"));
+        return $"<div class=\"mb-1\">{label}{lines}</div>";
     }
 }
